When a cinematic script is rejected, the error rarely helps its author fix it. "invalid camera key" or "invalid speed key" does not say which shot, which key or which value is wrong, and a script can hold many of each. A shot that starts before the replay is even reported as exceeding it. Rejections of shots, their keys and the total duration should say where the fault is, name the offending field, and state the value or the allowed range. Exactly the same scripts must be accepted and rejected, with the same exception type.

Validation of a cinematic script works today in the sense that bad scripts are stopped. What it lacks is a usable explanation. The loop over shots calls `shot.Validate()` and lets whatever it throws escape untouched, and the texts inside are fixed strings such as "invalid shot timing", "invalid keys" or "invalid camera key". None of them carries a position or a value.

The cause is twofold. First, the shot does not know its place in the script, and the `foreach` that does walk the script keeps no index to offer. Second, the conditions inside the shot are bundled: the camera key test joins the null check, the time order, two vectors, yaw, roll, height, radius and fov into one `if` with one message. By the time it throws, the information about which part failed is gone.

The replay range check has a sharper problem. It joins `shot.replayFrom < 0` with the test that the mapped end passes the replay length, and both report "shot exceeds replay: " plus the name. For a shot called Finale with `replayFrom` at -1.5, the author reads "shot exceeds replay: Finale" and probably shortens the shot, which cannot help. I want two separate messages, so this input gives, as the third shot, "shots[2] (Finale): replayFrom -1.5 is before the replay starts". A real overrun instead gives the replay time at which the shot ends and the replay's length.

To supply the position I let the script's loop add it. It runs by index, builds a label from the index and the shot's name, and wraps the shot's `InvalidDataException` in a new one with that label in front and the first as inner exception. The alternative is to pass the index into `CinematicShot.Validate`, but that changes a public method for something only the loop knows. A shot validated on its own still gives a sensible message, merely without the prefix. I keep the index next to the name because nothing here requires names to be unique.

Inside the shot I split the bundled conditions, one per field or small group of fields, with bounds copied exactly: duration from 0.2 to 300, speed from 0 to 8, radius from 0.1 to 150, fov from 15 to 120, and 1 to 512 entries for each key array. Every test keeps its finite check, so a NaN fov still fails. I write positions as `speed[i]` and `keys[i]`, zero-based, because those are the field names and an index in that form cannot be mistaken for a count from one.

Key times need more care, since `Between` enforces two rules. Against the starting value of -1 the time must be exactly 0; after that it must be later than the previous key and no later than the shot's duration. A small helper beside `Between` calls it unchanged and picks the matching wording. Take the shot Finale again, with duration 3 and camera keys at 0, 2 and 2. Today it yields "invalid camera key"; afterwards it yields "shots[2] (Finale): keys[2] time 2 must be after 2 and at most 3". If the first key sits at 0.5, the text ends "keys[0] time 0.5 must be 0".

Ease names are the remaining gap. They are checked by evaluating the curve once and letting it throw, which says nothing about the key or whether the move or the zoom ease is at fault. I could keep a list of known names to test against, but that would duplicate the set of curves and could drift from it. Instead a helper in `CinematicEase` evaluates the curve just as before and, when that throws, prefixes the key and field. The existing comment about evaluating each name once stays true.

The set of accepted scripts must not move. Every split condition is one operand of an existing `or`, so their union is the same, and the null checks still come before any member access. When a shot has several faults, they surface in much the same order, one at a time. I also give the total duration its value and its limit of 300. The version, shot count, size and frame rate checks keep their texts, because they concern a handful of fields for the whole script and need no searching.

Callers that catch `InvalidDataException` keep working, since the type is unchanged. Anything that compares message text would notice, and that still has to be checked, though I think it unlikely. Numbers are joined into the text with the current culture's formatting, so a decimal may appear with a comma on some systems; for an error text I accept that.

Tests should pin the location and the field rather than whole sentences: a bad fov in a later shot names that shot and key, a repeated key time reports the previous time, an unknown zoom ease names `zoomEase`, and a negative `replayFrom` no longer claims an overrun. They should also confirm that values exactly on the bounds, such as fov 15 and 120 or a last key at the shot's duration, still pass, and that the wrapped exception keeps its inner one.

@@ -164,15 +164,22 @@
                 throw new System.IO.InvalidDataException("invalid cinematic script");
             if (width < 64 || height < 64 || width > 3840 || height > 2160 || width % 2 != 0 || height % 2 != 0 ||
                 (fps != 30 && fps != 60)) throw new System.IO.InvalidDataException("invalid cinematic format");
-            foreach (var shot in shots) {
-                if (shot == null) throw new System.IO.InvalidDataException("empty shot");
-                shot.Validate();
+            for (int i = 0; i < shots.Length; i++) {
+                var shot = shots[i];
+                if (shot == null) throw new System.IO.InvalidDataException("shots[" + i + "] is empty");
+                string label = "shots[" + i + "] (" + shot.name + "): ";
+                try { shot.Validate(); }
+                catch (System.IO.InvalidDataException e) { throw new System.IO.InvalidDataException(label + e.Message, e); }
+                if (shot.replayFrom < 0)
+                    throw new System.IO.InvalidDataException(label + "replayFrom " + shot.replayFrom + " is before the replay starts");
                 // Each shot's end, mapped through its speed keys, must fall within the replay plus
                 // a one-millisecond tolerance.
-                if (shot.replayFrom < 0 || shot.ReplayTime(shot.duration) > replayDuration + .001f)
-                    throw new System.IO.InvalidDataException("shot exceeds replay: " + shot.name);
-            }
-            if (!float.IsFinite(Duration) || Duration > 300) throw new System.IO.InvalidDataException("invalid cinematic duration");
+                float end = shot.ReplayTime(shot.duration);
+                if (end > replayDuration + .001f)
+                    throw new System.IO.InvalidDataException(label + "ends at replay time " + end + ", past the replay length " + replayDuration);
+            }
+            if (!float.IsFinite(Duration) || Duration > 300)
+                throw new System.IO.InvalidDataException("cinematic duration " + Duration + " must be at most 300");
         }
         /// <summary>
         /// Walks the shots subtracting durations. Negative time clamps to 0, and time past the end
@@ -237,26 +244,38 @@
         }
         public void Validate() {
             // Allowed seats are -1 through 5.
-            if (featuredSeat < -1 || featuredSeat >= 6) throw new System.IO.InvalidDataException("invalid featured seat");
-            if (!float.IsFinite(duration) || duration < .2f || duration > 300 || !float.IsFinite(replayFrom)) throw new System.IO.InvalidDataException("invalid shot timing");
-            if (camera != "broadcast" && camera != "fixed" && camera != "pitchSide" && camera != "rail") throw new System.IO.InvalidDataException("invalid camera");
+            if (featuredSeat < -1 || featuredSeat >= 6) throw new System.IO.InvalidDataException("featuredSeat " + featuredSeat + " must be from -1 to 5");
+            if (!float.IsFinite(duration) || duration < .2f || duration > 300)
+                throw new System.IO.InvalidDataException("duration " + duration + " must be from 0.2 to 300");
+            if (!float.IsFinite(replayFrom)) throw new System.IO.InvalidDataException("replayFrom " + replayFrom + " must be finite");
+            if (camera != "broadcast" && camera != "fixed" && camera != "pitchSide" && camera != "rail") throw new System.IO.InvalidDataException("unknown camera " + camera);
             if (Array.IndexOf(CinematicFraming.SubjectNames, subject) < 0)
-                throw new System.IO.InvalidDataException("invalid cinematic subject");
-            if (speed == null || keys == null || speed.Length == 0 || keys.Length == 0 || speed.Length > 512 || keys.Length > 512)
-                throw new System.IO.InvalidDataException("invalid keys");
-            float t = -1; foreach (var s in speed) {
-                if (s == null || !Between(s.time, t) || !float.IsFinite(s.speed) || s.speed < 0 || s.speed > 8)
-                    throw new System.IO.InvalidDataException("invalid speed key");
+                throw new System.IO.InvalidDataException("unknown subject " + subject);
+            if (speed == null || speed.Length == 0 || speed.Length > 512) throw new System.IO.InvalidDataException("speed must have 1 to 512 entries");
+            if (keys == null || keys.Length == 0 || keys.Length > 512) throw new System.IO.InvalidDataException("keys must have 1 to 512 entries");
+            float t = -1; for (int i = 0; i < speed.Length; i++) {
+                var s = speed[i]; string at = "speed[" + i + "]";
+                if (s == null) throw new System.IO.InvalidDataException(at + " is empty");
+                CheckTime(at, s.time, t);
+                if (!float.IsFinite(s.speed) || s.speed < 0 || s.speed > 8)
+                    throw new System.IO.InvalidDataException(at + " speed " + s.speed + " must be from 0 to 8");
                 // Evaluating each ease name once throws for unknown names, so bad curves fail here
                 // rather than during playback.
-                CinematicEase.Value(s.ease, 0); t = s.time;
-            }
-            t = -1; foreach (var k in keys) {
-                if (k == null || !Between(k.time, t) || !Finite(k.position) || !Finite(k.target) || !float.IsFinite(k.yaw) ||
-                    !float.IsFinite(k.roll) || !float.IsFinite(k.height) || !float.IsFinite(k.radius) || k.radius < .1f ||
-                    k.radius > 150 || !float.IsFinite(k.fov) || k.fov < 15 || k.fov > 120)
-                    throw new System.IO.InvalidDataException("invalid camera key");
-                CinematicEase.Value(k.moveEase, 0); CinematicEase.Value(k.zoomEase, 0); t = k.time;
+                CinematicEase.Check(at + " ease", s.ease); t = s.time;
+            }
+            t = -1; for (int i = 0; i < keys.Length; i++) {
+                var k = keys[i]; string at = "keys[" + i + "]";
+                if (k == null) throw new System.IO.InvalidDataException(at + " is empty");
+                CheckTime(at, k.time, t);
+                if (!Finite(k.position) || !Finite(k.target))
+                    throw new System.IO.InvalidDataException(at + " position and target must be finite and under 1000 units from the origin");
+                if (!float.IsFinite(k.yaw) || !float.IsFinite(k.roll) || !float.IsFinite(k.height))
+                    throw new System.IO.InvalidDataException(at + " yaw, roll and height must be finite");
+                if (!float.IsFinite(k.radius) || k.radius < .1f || k.radius > 150)
+                    throw new System.IO.InvalidDataException(at + " radius " + k.radius + " must be from 0.1 to 150");
+                if (!float.IsFinite(k.fov) || k.fov < 15 || k.fov > 120)
+                    throw new System.IO.InvalidDataException(at + " fov " + k.fov + " must be from 15 to 120");
+                CinematicEase.Check(at + " moveEase", k.moveEase); CinematicEase.Check(at + " zoomEase", k.zoomEase); t = k.time;
             }
         }
         /// <summary>
@@ -264,6 +283,10 @@
         /// checked against the -1 start value, must be exactly 0.
         /// </summary>
         bool Between(float a, float b) { return float.IsFinite(a) && a >= 0 && a <= duration && a > b && (b >= 0 || a == 0); }
+        void CheckTime(string at, float time, float previous) {
+            if (!Between(time, previous)) throw new System.IO.InvalidDataException(at + " time " + time +
+                (previous < 0 ? " must be 0" : " must be after " + previous + " and at most " + duration));
+        }
         /// <summary>
         /// Also limits vectors to under 1000 units from the origin.
         /// </summary>
@@ -282,6 +305,10 @@
     /// </summary>
     public static class CinematicEase
     {
+        internal static void Check(string where, string curve) {
+            try { Value(curve, 0); }
+            catch (System.IO.InvalidDataException e) { throw new System.IO.InvalidDataException(where + ": " + e.Message, e); }
+        }
         public static float Value(string curve, float t)
         {
             t = Mathf.Clamp01(t);
